Code that handles a level-up holds the new level as a number, but the numbered FTUX level-up names can only be reached one field at a time. Each caller has to keep its own mapping or retype the text. Let callers get the right name straight from the level, with the general level-up name for levels that have no numbered one. Existing names must stay as they are.

The numbered level-up names are separate static string fields, such as LEVEL_UP_9_FTUX holding "FTUX Level Up 9" and LEVEL_UP_10_FTUX holding "FTUX Level Up 10". The level is part of the identifier, so code that has it in an int cannot use it to choose a field. It has to branch over the fields itself or glue the number onto a typed prefix. The second route goes against the purpose stated at the top, where callers read fields so that each name is spelled in one place. Bet already covers the comparable case for bet labels, and level-ups deserve the same help.

I add LevelUpFtux, which takes the level and returns the matching field. Copying Bet and concatenating would be shorter, but it has two faults here. The fields are not readonly, and the header says that assigning one changes the name every later reader sees; a concatenated name would ignore such an assignment. It would also turn any integer into a name, so 11 would become "FTUX Level Up 11", past the end of the numbered series. A switch that returns the fields avoids both. A static array of the names would be compact, but it would copy the strings when the class initialises and miss later assignments too.

For level 9, a caller today must already know to write LEVEL_UP_9_FTUX; with the method, passing 9 returns that field's "FTUX Level Up 9". For level 11 there is no numbered field to pick, and the method returns FTUX_LEVEL_UP, whose text is "Level Up". Level 1, zero and negative numbers take the same default branch. I prefer that to throwing, because choosing a tracking name is a poor reason to interrupt play, and to null, which a receiver keyed by name would probably not accept. The cost is that a caller who sends both this result and FTUX_LEVEL_UP for one level-up records "Level Up" twice outside the numbered range, so the comment says to use one in place of the other.

I put the method directly after LEVEL_UP_10_FTUX rather than beside Bet, so that anyone extending the series meets the switch at once. The header names Bet as the only method next to the fields, which stops being true, so that sentence has to mention both. No field changes its name or text, and currencyTracker.AddEvent and App.Tracker.track calls that pass fields directly get the same strings as before.

A test should check each level from 2 to 10 against its own field, since a swapped case is the likeliest slip, and check 1 and 11 against FTUX_LEVEL_UP. One more case should assign a numbered field, confirm that the next call returns the new text, and restore the old value afterwards, because the state is static.

@@ -1,6 +1,7 @@
 /*
  * Collects the event and property names the app hands to its trackers as public static string
- * fields of one class, plus Bet, which builds a name from a bet label at call time. Callers read
+ * fields of one class, plus two methods that give a name at call time: Bet builds one from a bet
+ * label, and LevelUpFtux picks the numbered level-up field that matches a level. Callers read
  * these fields instead of typing the text, so each name is spelled in one place. The fields are
  * not readonly, so assigning one changes the name every later reader sees. Several fields share
  * the same text, and any store keyed by name treats those fields as one event. CurrencyTracker's
@@ -53,6 +54,31 @@
     public static string LEVEL_UP_8_FTUX = "FTUX Level Up 8";
     public static string LEVEL_UP_9_FTUX = "FTUX Level Up 9";
     public static string LEVEL_UP_10_FTUX = "FTUX Level Up 10";
+
+    /// <summary>
+    /// Picks the numbered field for the level just reached, so LevelUpFtux(9) returns
+    /// LEVEL_UP_9_FTUX. The field is read at each call, so an assigned name is picked up. Levels
+    /// outside 2 to 10 have no numbered field and give FTUX_LEVEL_UP, so LevelUpFtux(11) returns
+    /// "Level Up". Send the result in place of FTUX_LEVEL_UP, not as well as it, or those levels
+    /// are recorded twice under one name.
+    /// </summary>
+    public static string LevelUpFtux(int level)
+    {
+        switch (level)
+        {
+            case 2: return LEVEL_UP_2_FTUX;
+            case 3: return LEVEL_UP_3_FTUX;
+            case 4: return LEVEL_UP_4_FTUX;
+            case 5: return LEVEL_UP_5_FTUX;
+            case 6: return LEVEL_UP_6_FTUX;
+            case 7: return LEVEL_UP_7_FTUX;
+            case 8: return LEVEL_UP_8_FTUX;
+            case 9: return LEVEL_UP_9_FTUX;
+            case 10: return LEVEL_UP_10_FTUX;
+            default: return FTUX_LEVEL_UP;
+        }
+    }
+
     /// <summary>
     /// Out-of-credits has several spellings here: "First out of credits", "FTUX Out of Credits",
     /// "First time out of credits", "Out of credits" and "Out of Credits". Dictionary keys compare
